When another player leaves the camera view, their cursor is held at the screen edge and looks the same as it does over a visible player's head. Nothing says that the player is off-screen, in which direction they are, or whether they are just outside the view or far away. We want the cursor to be able to carry an arrow that appears only for players outside the view, points towards them and gets smaller the further away they are. It must be optional, so cursors set up without one keep behaving as they do now, and it must never show when the cursor itself is hidden.

Each frame the cursor takes a point one unit above the player's position and clamps it to the camera rectangle, less a margin of 0.3125 units on each side. That keeps the cursor on screen, but the clamp throws information away. Once x or y is cut back to the limit, nothing remembers that it was cut or by how much, so the result looks the same whether the player stands near the border or a long way past it.

Concrete numbers make the gap plain. With the camera at (0, 0), an orthographic size of 5 and a 16/9 aspect, the horizontal half-size is about 8.89 and x is held to about 8.58. A player at (8.6, 0) is still inside the view, one at (20, 0) is well outside, and one at (100, 0) is further still. All three end up with the clamped point at about (8.58, 1), so the three cursors are drawn on exactly the same spot with nothing to tell them apart.

What I need is therefore the amount by which the player lies outside the view, as a vector. I take the player's offset from the camera and subtract the same offset clamped to the view's half-sizes. Inside the view that is zero on both axes; outside, it runs from the nearest point of the view to the player. One value then answers all three questions: whether it is zero decides if the arrow shows, its angle gives the direction, and its length gives the distance.

I considered reusing the clamped cursor point and comparing it with the unclamped one. That is tempting because both are already at hand, but it answers a different question. The point is one unit above the player and the limit sits 0.3125 inside the border, so a player at (0, 4.5) has a cursor point of 5.5 that is cut to 4.6875 while the player is still in view. An arrow driven by that difference would point up, away from a player visible just below it. Measuring the player's own position against the full view avoids this, and (0, 4.5) gives zero.

Pointing from the centre of the view is the other obvious choice. It is never ambiguous, but it misleads near the edges: for a player at (8, 5.2), who is just above the top border, it would give a heading of about 33 degrees, mostly to the right. The vector from the nearest point of the view is (0, 0.2), which gives 90 degrees, straight up. In the corners both components are non-zero and the arrow turns diagonally in proportion.

For size I interpolate between a near scale of 1 and a far scale of 0.5, using the length of that vector divided by 200. The 200 is the distance per axis beyond which the cursor is already sent off-screen, so I give that number a name and use it in both places, which leaves the cutoff exactly where it is. With the default scales, the player at (20, 0) is about 11.11 units outside and gets an arrow at rotation 0 and scale of about 0.97. The one at (100, 0) is about 91.11 outside and gets about 0.77. The one at (8.6, 0) gets no arrow. A player at (0, -45) is 40 units below the view, so the arrow is rotated by -90 degrees and scaled to 0.9. A diagonal distance can exceed 200, but Mathf.Lerp clamps its factor, so the scale never drops past the far value.

Hiding needs care, because the arrow is a separate Image and disabling the cursor's own Image does not disable it. Today the visibility rule is an if and else that write image.enabled directly. I turn it into a single boolean with the same outcome, false only on a server with exactly one connection, and hand it to the arrow as well. The vector starts at zero each frame, so the arrow is also off when there is no GameCamera and when the player is beyond the 200-unit cutoff, since neither path fills it in.

The arrow is optional. A prefab that does not assign it skips the whole step, and the cursor's anchors come out as before. FirstScene.Player creates the "MultiplayerCursor" prefab and takes a MultiplayerCursor_Transform from it, and nothing in that call has to change. I leave the arrow's placement beside the cursor to the prefab and only set rotation and scale. The sprite has to point right when unrotated, which the field comment states. Since the cursor point can sit only 0.3125 units from the border, the artwork probably wants to be laid out with that in mind.

I keep the arrow update outside the one-second timer that drives SetCursor. Direction and distance change continuously, and an arrow that only moved once a second would lag behind a cursor that moves every frame.

Tests should pin down the boundary and the hiding rules: no arrow for players at (8.6, 0) and (0, 4.5), rotation 0 for (20, 0), rotation -90 and scale 0.9 for (0, -45), and no arrow past the cutoff, without a camera or on a server with a single connection. One more case should run with no arrow assigned and check that the cursor's anchors match today's.

@@ -2,7 +2,8 @@
  * Keeps a UI Image over a networked player's head in screen space and hides it for a server
  * holding exactly one connection. LateUpdate turns the world position into normalized screen
  * anchors, and every time the one-second timer reports true it passes the player's
- * currentPlayerIdx to SetCursor.
+ * currentPlayerIdx to SetCursor. An optional arrow points towards a player outside the camera
+ * view and shrinks with distance.
  */
 using Mirror;
 using UnityEngine;
@@ -13,6 +14,16 @@
     public PlayerSpawner playerTransform;
     public Image image;
     public Sprite[] playerCursorByIdx = new Sprite[0];
+
+    // Optional arrow whose sprite points right when unrotated. It shows only while the player is
+    // outside the camera view.
+    public Image edgeArrow;
+    // Arrow scale for a player at the border of the view and for one MaxDistance outside it.
+    public float edgeArrowNearScale = 1f;
+    public float edgeArrowFarScale = 0.5f;
+
+    // Distance from the camera on either axis beyond which the cursor is not shown.
+    const float MaxDistance = 200f;
 
     /// <summary>
     /// Set in Awake, and only valid if this object's transform is a RectTransform.
@@ -31,27 +42,22 @@
     {
         if (playerTransform)
         {
-            // The image shows only when the player is not the server or the server has more than
-            // one connection.
-            if(playerTransform.isServer && NetworkServer.connections.Count == 1)
-            {
-                image.enabled = false;
-            }
-            else
-            {
-                image.enabled = true;
-            }
+            // Hidden only on a server that holds exactly one connection.
+            bool visible = !playerTransform.isServer || NetworkServer.connections.Count != 1;
+            image.enabled = visible;
 
             Vector3 pos = playerTransform.transform.position + new Vector3(0, 1, 0);
             // Stays at (0, 0), the lower-left corner, when no GameCamera exists.
             Vector2 pivot = new Vector2();
+            // Vector from the nearest point of the view to the player, zero while inside the view.
+            Vector2 overflow = Vector2.zero;
 
             if (GameCamera.Instance)
             {
                 var cameraPos = GameCamera.Instance.transform.position;
 
-                if (Mathf.Abs(pos.x - cameraPos.x) > 200f ||
-                   Mathf.Abs(pos.y - cameraPos.y) > 200f)
+                if (Mathf.Abs(pos.x - cameraPos.x) > MaxDistance ||
+                   Mathf.Abs(pos.y - cameraPos.y) > MaxDistance)
                 {
                     // Anchors outside the 0..1 range put the cursor off-screen for players more
                     // than 200 units away on either axis.
@@ -68,6 +74,12 @@
                     pos.x = Mathf.Clamp(pos.x, cameraPos.x - horizontalSize + 0.3125f, cameraPos.x + horizontalSize - 0.3125f);
                     pos.y = Mathf.Clamp(pos.y, cameraPos.y - verticalSize + 0.3125f, cameraPos.y + verticalSize - 0.3125f);
 
+                    // Uses the player's own position, not the clamped point above the head, so a
+                    // player still in view never gets an arrow.
+                    Vector2 offset = playerTransform.transform.position - cameraPos;
+                    overflow.x = offset.x - Mathf.Clamp(offset.x, -horizontalSize, horizontalSize);
+                    overflow.y = offset.y - Mathf.Clamp(offset.y, -verticalSize, verticalSize);
+
                     // Dividing pixel coordinates by the screen size gives the normalized values
                     // that anchors use.
                     pivot = (Vector2)GameCamera.Instance.Camera.WorldToScreenPoint(pos) / new Vector2(Screen.width, Screen.height);
@@ -80,10 +92,32 @@
             // point.
             rectTransform.anchoredPosition = Vector2.zero;
 
+            UpdateEdgeArrow(visible, overflow);
+
             if(idxCursorTimer.Update(Time.deltaTime))
             {
                 SetCursor(playerTransform.currentPlayerIdx);
             }
+        }
+    }
+
+    void UpdateEdgeArrow(bool cursorVisible, Vector2 overflow)
+    {
+        if (!edgeArrow)
+        {
+            return;
+        }
+
+        bool showArrow = cursorVisible && overflow != Vector2.zero;
+        edgeArrow.enabled = showArrow;
+
+        if (showArrow)
+        {
+            float angle = Mathf.Atan2(overflow.y, overflow.x) * Mathf.Rad2Deg;
+            float scale = Mathf.Lerp(edgeArrowNearScale, edgeArrowFarScale, overflow.magnitude / MaxDistance);
+
+            edgeArrow.rectTransform.localRotation = Quaternion.Euler(0, 0, angle);
+            edgeArrow.rectTransform.localScale = new Vector3(scale, scale, 1);
         }
     }
 
